Locking a stock-cost line treats a busy row inconsistently. When the lock attempt itself raises a persistence error carrying ORA-00054, lockCostoExistencias throws an OrathorException instead of answering CannotLock, although it already gives that answer for the same code in an OrathorException. Also, if Lock returns false and the existence check then fails, the transaction is rolled back a second time. A row held by someone else should always come back as CannotLock, whichever kind of error reports it, and a transaction that has already been rolled back should be left alone. All other errors should still surface as OrathorException with their message.

lockCostoExistencias has a result for a row that someone else holds, CannotLock, and two ways to reach it. One is Lock returning false while the existence check finds the row. The other is the handler for OrathorException, which looks for ORA-00054 in the message and turns it into CannotLock. ORA-00054 is Oracle's code for a resource that is busy when the request does not wait, so the intent of that handler is clear.

The trouble is which handler gets the error. Lock is called on a CosExis1DataBase record, and a failure there most probably arrives as a PersistenceException. That type has its own handler, which rolls back and rethrows without looking at the message. The ORA-00054 test therefore only covers errors already wrapped as OrathorException, and the comment there names existsCostoExistencias as a source of those. The place where a busy row is most likely to be reported is the one the test misses.

The second fault sits in the branch where Lock returns false. It rolls back and then calls existsCostoExistencias inside the same try. If that check throws, the OrathorException handler rolls back again, with no transaction of this method left to undo. What a second rollback does depends on the transaction object, which I would still have to check, but if it throws, the original error is lost and the ORA-00054 test below it is never reached. Not asking for it is safer than relying on it being harmless.

Take a Lock call that throws a PersistenceException with the message "ORA-00054: resource busy". Today the caller gets an OrathorException with that text; afterwards the transaction is rolled back and the caller gets CannotLock. Now take Lock returning false and the existence check failing with "ORA-03113: end-of-file on communication channel". Today that means two rollbacks and, if the second one succeeds, an OrathorException with that message. Afterwards there is one rollback and an OrathorException with the same message and the caught error as its inner exception.

I could copy the ORA-00054 test into the PersistenceException handler, but then two of the three handlers would differ only in the exception type and the variable name, and the next adjustment could miss one again. All three already roll back and wrap the error with its own message, so a single handler for Exception can carry the rule. A plain exception carrying the code then also becomes CannotLock, which is right, because the meaning comes from the database code and not from the wrapper type.

For the test itself I prefer to look through the inner exceptions as well as the outer message. This method wraps errors with the cause kept inside, and the persistence layer may do likewise under a message of its own, in which case the outer text alone would not show the code. The loop ends when there is no further inner exception, and an error without the code anywhere is still rethrown.

The rollback needs a small piece of state. I start it as true before the try, so a failure in beginTransaction still leads to a rollback attempt exactly as it does now, and clear it only once the rollback in the false branch has returned. If that rollback itself throws, the handler tries again, also as now. The state has to be local to the call: LocalCoreFacade keeps the controller in controllersInstances and hands the same instance out again, so a field could leak from one lock attempt to the next.

Tests should pin down that a PersistenceException with ORA-00054 from Lock gives CannotLock after one rollback, both with the code in the outer message and with it only in an inner exception. They should also cover a persistence error without the code, which must still throw, and a failing existence check, which must see exactly one rollback. A successful Lock must keep returning RecordLocked with the transaction open. The summary needs a word on the ORA-00054 outcome, since callers that handle CannotLock will now receive it where they used to get an exception.

@@ -220,11 +220,14 @@
         /// <summary>
         /// Tries to lock the stored row for this object. On success, the transaction opened here is
         /// left open; this method does not commit it. When Lock returns false, the transaction is
-        /// rolled back and an existence check tells RecordDoesNotExist apart from CannotLock.
+        /// rolled back and an existence check tells RecordDoesNotExist apart from CannotLock. An
+        /// ORA-00054 error raised along the way also gives CannotLock, whatever exception type
+        /// carries it.
         /// </summary>
         public LockingResult lockCostoExistencias(CostoExistencias costeExistencias, Boolean bUpdate)
         {
             LockingResult returnValue = LockingResult.RecordLockedButModified;
+            bool mustRollback = true;
             try
             {
                 getInstance().beginTransaction();
@@ -237,6 +240,8 @@
                 {
                     getInstance().rollbackTransaction();
                     
+                    // The existence check can still throw; the handler below must not roll back again.
+                    mustRollback = false;
                     if (!this.existsCostoExistencias(costeExistencias.CodObra, costeExistencias.Fecha, costeExistencias.CodLinea))
                     {
                         returnValue = LockingResult.RecordDoesNotExist;
@@ -247,32 +252,36 @@
                     }
                 }                
             }
-            catch (PersistenceException pExc)
-            {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(pExc.Message, pExc);
-            }
-            catch (OrathorException oExc)
-            {
-                getInstance().rollbackTransaction();
-                // An OrathorException whose message holds ORA-00054 becomes CannotLock instead of
-                // being rethrown; existsCostoExistencias can throw such an exception. Any other
-                // message is wrapped and rethrown.
-                if (!oExc.Message.Contains("ORA-00054"))
-                {
-                    throw new OrathorException(oExc.Message, oExc);
-                }
-                else
-                {
-                    returnValue = LockingResult.CannotLock;
-                }
-            }
-            catch (Exception e)
-            {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
+            catch (Exception e)
+            {
+                if (mustRollback)
+                {
+                    getInstance().rollbackTransaction();
+                }
+                // A busy row becomes CannotLock instead of being rethrown, whether Lock or
+                // existsCostoExistencias reports it. Any other error is wrapped and rethrown.
+                if (!isRowBusy(e))
+                {
+                    throw new OrathorException(e.Message, e);
+                }
+                returnValue = LockingResult.CannotLock;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// True when the message of the error, or of any error it wraps, holds ORA-00054.
+        /// </summary>
+        private bool isRowBusy(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("ORA-00054"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
